The distress signal daily task treats a quest whose time has run out as if it could still be visited. It keeps reporting itself as valid, and the time left it returns can be negative. Resetting the task when the daily tasks have less than a whole minute left also asks for a quest with no lifetime at all.

An unvisited task should be valid only while its quest has time left, and the time left should never be below zero. A reset that late should add no quest but still clear the visited state. Visited tasks must stay valid.

The task leans on MissionManager for its quest and keeps only a visited flag of its own. That split is fine, but it means every question about whether the task is still worth showing has to take the quest's remaining time into account. Today IsValid does not: it asks IsCompleted or whether GetFirstDailyQuest returns something other than null. Existence stands in for availability, and those are different things once the clock reaches zero.

GetTimeLeft has the matching gap. It handles the missing quest by returning a zero TimeSpan, but for an existing one it passes on GetTimeLeftAsTimeSpan as it comes. If that is a deadline minus the current time, which is probably so, it goes below zero as soon as the deadline passes and keeps falling until something removes the quest. The adventure book table cell calls GetTimeLeft on this task for its display, so a negative span is the last thing it should be handed.

Take an unvisited task whose quest ran out five minutes ago and is still held. At present IsValid returns true, because the quest is not null, while GetTimeLeft returns minus five minutes: the task claims to be open and overdue at once. With the new lines GetTimeLeft returns zero and IsValid returns false. With two hours left, both versions give true and two hours, so a live quest behaves as before.

Reset can produce the same dead state by itself. The lifetime in hours is capped at commonExpiredTime, multiplied by 60 and floored, and the result goes straight to AddDailyQuestByRandom. If the shared time left is 36 seconds, that is 0.01 hours, or 0.6 minutes, which floors to 0, so a quest is requested with no lifetime. A shared time that is already negative floors to a negative number. Under the new lines neither case adds a quest. With 90 seconds left the product is 1.5, the floor is 1, and the quest is added as it is now.

I considered raising the lifetime to at least one minute instead of adding nothing. That would always leave something to visit, but the quest could then outlast the time shared by the daily tasks, which is exactly what the cap is there to prevent, and a one-minute signal is hardly a fair offer. Adding nothing also fits the existing contract, since a missing quest already means zero time left. The visited flag must still be cleared on that path, so I wrap only the call in a condition and do not return early.

For validity I would rather build on GetTimeLeft than repeat the quest lookup and compare there too. With the clamp in one place, the two answers cannot drift apart: an unvisited task is valid exactly when the time it reports is above zero. IsCompleted stays first in the condition, so a visited task is valid whatever has become of its quest, and the player does not lose the entry because the signal expired after the visit. A quest at exactly zero counts as run out.

I could instead remove the expired quest from inside this task, but a validity check that changes MissionManager would be a surprising side effect, and expiry belongs there according to the header. MissionManager may well clear expired quests on its own schedule; even then these answers should be right in the moments before it does. What still has to be checked is whether it deliberately keeps a quest past its deadline while the player is already on the way, because an unvisited task would now turn invalid in that window.

Tests should pin an unvisited task with a positive, a zero and a negative quest time, the same negative time after MarkAsAlreadyVisitDistressSignal, and no quest at all. For Reset, shared times of 36 and 90 seconds cover both sides of the minute boundary, and each should end with IsCompleted returning false. The header and the two method summaries describe the old rules, so their wording has to follow.

@@ -2,7 +2,9 @@
  * Represents a single-visit daily task tied to the first daily quest held by
  * MissionManager.Current. Completion is a single flag, set by MarkAsAlreadyVisitDistressSignal or
  * ForceCompleted, and it is saved after the base record. The quest itself and its expiry live in
- * MissionManager, not here. Reset replaces that quest and clears the flag.
+ * MissionManager, not here; this task only reads the time left, and treats a quest that has run out
+ * as one that can no longer be visited. Reset replaces that quest and clears the flag, but it adds
+ * no new quest when the daily tasks have less than a whole minute left.
  */
 using System;
 using System.IO;
@@ -31,14 +33,11 @@
     }
 
     /// <summary>
-    /// The task is valid once it has been visited, or while a daily quest still exists to visit.
+    /// The task is valid once it has been visited, or while a daily quest with time left exists to
+    /// visit. A quest that has run out does not count, even if MissionManager still holds it.
     /// </summary>
     public override bool IsValid() {
-      bool result = false;
-      if (IsCompleted() || MissionManager.Current.GetFirstDailyQuest() != null) {
-        result = true;
-      }
-      return result;
+      return IsCompleted() || GetTimeLeft() > TimeSpan.Zero;
     }
 
     public override bool IsCompleted() {
@@ -68,21 +67,30 @@
       }
 
       int expiredTimeInMinute = Mathf.FloorToInt(expiredTimeInHours * 60f);
-      MissionManager.Current.AddDailyQuestByRandom(expiredTimeInMinute);
+      // With less than a whole minute left the lifetime floors to zero or below. Such a quest would
+      // have run out before it could be visited, so none is added and the task stays invalid.
+      if (expiredTimeInMinute > 0) {
+        MissionManager.Current.AddDailyQuestByRandom(expiredTimeInMinute);
+      }
 
       this.mAlreadyVisited = false;
     }
 
     /// <summary>
-    /// Time left comes from the quest rather than from the base task, and is zero when no quest
-    /// exists.
+    /// Time left comes from the quest rather than from the base task. It is zero when no quest
+    /// exists or when the quest has run out, and never negative.
     /// </summary>
     public override TimeSpan GetTimeLeft() {
       DailyQuest quest = MissionManager.Current.GetFirstDailyQuest();
       if (quest == null) {
-        return new TimeSpan(0, 0, 0);
+        return TimeSpan.Zero;
       }
-      return quest.GetTimeLeftAsTimeSpan();
+
+      TimeSpan timeLeft = quest.GetTimeLeftAsTimeSpan();
+      if (timeLeft < TimeSpan.Zero) {
+        return TimeSpan.Zero;
+      }
+      return timeLeft;
     }
 
     public override void Update(float deltaTime) {
